The statistics window computes the chosen statistics for every channel between cursors A and B, but the only test runs it on a single channel. Nothing checks that with several channels listed, each channel gets its own average, maximum and minimum over the same range. A mix-up between channels, or a result computed over one channel and copied to the rest, would go unnoticed. Add a case with two channels of different values that checks each channel's results separately. The cursor placement and the wait for the background run should not be copied into each case.

The one test today writes a single channel, U1, with six samples, loads the record, and places cursors A and B on samples 1 and 4. It converts those positions into the axis's own unit: OLE dates on an absolute axis, or `Index2Time` on a relative one. It then builds a `FormStatisticalAnalysisResults`, calls `SetParameter` with a one-entry id list and a one-entry threshold dictionary, and starts the computation with `CalsStart`. It pumps messages until the private `worker` field is null or 20 seconds pass. Finally it reads `listValues`, keyed by channel id, and checks mean 2, maximum 5 and minimum -3.

The class summary promises more than this. It says the window computes the statistics of each channel between the cursors, and `listValues` is a dictionary keyed by channel id. With only one id in the list, the test cannot tell a per-channel computation from one that processes only the first listed channel, or one that stores the same arrays under every key. That per-channel bookkeeping is the form's own job. Its only check is the single-channel case, where any such mistake is invisible.

I want a second fact that lists two channels together and checks them independently. Copying the first test would duplicate the cursor conversion, the statistics dictionary, the threshold setup, the reflection on `worker` and the DoEvents loop. A timing fix in one copy could then be missed in the other. I will pull that machinery into private helpers. `CursorsOnSamples` takes the model, a channel and two sample indices and returns the cursor pair. `RunStatistics` takes the cursors and the ids, runs the form to completion and returns the `listValues` dictionary. `Read` parses one statistic with the invariant culture. The existing test then shrinks to its data and its three assertions, which still check exactly what they check now.

One alternative is an xUnit theory over channel lists. The expected values differ per channel and per count, and the data rows would be awkward nested arrays. Two plain facts sharing helpers read better and match the file's existing style.

`RunStatistics` keeps the rule the comment already states: the panel hands a threshold for every listed channel. It builds the threshold dictionary by walking the id list and giving each id 0.0. For one channel this is the same dictionary the test builds today. For two channels it supplies both entries, which the form probably expects.

The assertion on `worker` stays inside the helper before `listValues` is read, so a stuck run still fails before any result is used. The helper returns the dictionary from inside the `using` block. Disposing the form afterwards does not affect the dictionary object the caller already holds.

The statistics dictionary moves into the helper unchanged, with the three keys AverageValue, MaxValue and MinValue and empty-string values. Its comment moves with it. `SetParameter` receives the same arguments as before: axis 0, `(int)AnalysisRange.CURSOR_AB`, false, the cursors, the thresholds, the id list and the types.

For the cursor helper, the absolute branch uses `RecordedFolder.Start.AddSeconds(a)` and `AddSeconds(b)`. With a = 1 and b = 4 this gives the same two OLE dates as now. The relative branch calls `channel.Index2Time(a, trigger)` with the same `trigger` test on `GetTimeRelativeZeroPos(0)`. The comment on cursor units moves along with the code. In the two-channel case I place the cursors by U1. Both channels come from the same `RecordedFolder.Write` helper, so they probably share the start time and sample spacing. The same cursor pair should then select samples 1 to 4 in each.

The second channel, I1 in amperes, needs values that tell the channels apart. They must also show whether the range is respected. I1 is 10, -2, 6, 7, -8, 3. Over samples 1 to 4 that is -2, 6, 7 and -8, giving a sum of 3, mean 0.75, maximum 7 and minimum -8. U1 over the same range is still 4, 2, -3, 5, giving mean 2, maximum 5 and minimum -3. No statistic is equal between the two channels. If the form reused U1's arrays for I1, the I1 mean check would see 2 instead of 0.75. If the range slipped to include sample 0, I1's maximum would become 10. If the range slipped to include sample 5, I1's mean would change.

Under the present file, listing only U1 gives the three U1 values and nothing about other channels. With the new case, `values[u1._Id]` and `values[i1._Id]` must each give their own triple. A missing key throws from the indexer and fails the test. I do not assert the dictionary's total count, because the form might probably keep other entries, and the promise is only about the listed channels. Both tests keep their `finally` blocks that delete the record folder, and both stay in the "P011 viewer model" collection, so the shared `WaveViewerModel` instance is still not used in parallel. The header comment changes to describe both runs.

@@ -1,8 +1,9 @@
 /*
- * Loads a six-sample record and places cursors A and B on samples 1 and 4. It runs the statistics
- * form's background computation of average, maximum and minimum over that range. It waits by
- * pumping messages until the private `worker` field clears or 20 seconds pass, then reads the
- * results from the private `listValues` field.
+ * Loads six-sample records and places cursors A and B on samples 1 and 4. It runs the statistics
+ * form's background computation of average, maximum and minimum over that range, once for a
+ * single channel and once for two channels listed together. It waits by pumping messages until
+ * the private `worker` field clears or 20 seconds pass, then reads the results from the private
+ * `listValues` field.
  */
 using System;
 using System.Collections.Generic;
@@ -38,59 +39,14 @@
 
                 // A on the second sample, B on the fifth, in the axis's own unit as the panel
                 // reads the cursors.
-                double[] cursor;
-                // Cursor values must use the axis's own unit. On an absolute axis they are OLE
-                // dates, and the test takes sample i to lie i seconds after `Start`. On a relative
-                // axis `Index2Time` converts the index, counting from the physical zero or from
-                // the trigger.
-                if (model.GetAbsoluteX(0) == Constant.AxisMode.ABSOLUTE)
-                {
-                    cursor = new[] { RecordedFolder.Start.AddSeconds(1).ToOADate(), RecordedFolder.Start.AddSeconds(4).ToOADate() };
-                }
-                else
-                {
-                    bool trigger = model.GetTimeRelativeZeroPos(0) == Constant.TimeRelativeZeroPos.PHYSICAL_ZERO;
-                    cursor = new[] { u1.Index2Time(1, trigger), u1.Index2Time(4, trigger) };
-                }
-                // Only the keys choose the statistics; the empty-string values are not read here.
-                var types = new Dictionary<StatisticalAnalysisType, string>
-                {
-                    { StatisticalAnalysisType.AverageValue, string.Empty },
-                    { StatisticalAnalysisType.MaxValue, string.Empty },
-                    { StatisticalAnalysisType.MinValue, string.Empty },
-                };
+                double[] cursor = CursorsOnSamples(model, u1, 1, 4);
 
-                using (var form = new FormStatisticalAnalysisResults())
-                {
-                    // The panel hands a threshold for every listed channel.
-                    var thresholds = new Dictionary<string, double> { { u1._Id, 0.0 } };
-                    // The range over samples 1..4 is 4, 2, -3 and 5, so the mean is 8 / 4 = 2, the
-                    // maximum is 5 and the minimum is -3.
-                    form.SetParameter(0, (int)AnalysisRange.CURSOR_AB, false, cursor, thresholds, new List<string> { u1._Id }, types);
-                    form.Show();
-                    // Starts the computation; the results are only ready once `worker` is null
-                    // again.
-                    form.CalsStart();
-                    FieldInfo worker = typeof(FormStatisticalAnalysisResults).GetField("worker", BindingFlags.Instance | BindingFlags.NonPublic);
-                    DateTime until = DateTime.Now.AddSeconds(20);
-                    // `Application.DoEvents` lets messages queued for the form run; without it
-                    // work completed on the UI thread could never happen, and the loop would reach
-                    // the 20-second limit.
-                    while (worker.GetValue(form) != null && DateTime.Now < until)
-                    {
-                        Application.DoEvents();
-                    }
-                    // A worker still set after 20 seconds fails here, before any result is read.
-                    Assert.Null(worker.GetValue(form));
-
-                    // Results are keyed by channel id, and within that by the statistic's integer
-                    // value; element 0 holds the value as text, parsed with the invariant culture.
-                    var values = (Dictionary<string, string[][]>)typeof(FormStatisticalAnalysisResults).GetField("listValues", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                    string[][] result = values[u1._Id];
-                    Assert.Equal(2.0, double.Parse(result[(int)StatisticalAnalysisType.AverageValue][0], CultureInfo.InvariantCulture), 3);
-                    Assert.Equal(5.0, double.Parse(result[(int)StatisticalAnalysisType.MaxValue][0], CultureInfo.InvariantCulture), 3);
-                    Assert.Equal(-3.0, double.Parse(result[(int)StatisticalAnalysisType.MinValue][0], CultureInfo.InvariantCulture), 3);
-                }
+                // The range over samples 1..4 is 4, 2, -3 and 5, so the mean is 8 / 4 = 2, the
+                // maximum is 5 and the minimum is -3.
+                string[][] result = RunStatistics(cursor, new List<string> { u1._Id })[u1._Id];
+                Assert.Equal(2.0, Read(result, StatisticalAnalysisType.AverageValue), 3);
+                Assert.Equal(5.0, Read(result, StatisticalAnalysisType.MaxValue), 3);
+                Assert.Equal(-3.0, Read(result, StatisticalAnalysisType.MinValue), 3);
             }
             finally
             {
@@ -98,5 +54,112 @@
                 Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void Statistics_of_several_channels_are_computed_for_each_channel_separately()
+        {
+            string root = RecordedFolder.NewRoot();
+            try
+            {
+                var u1 = RecordedFolder.Write(root, "U1", "V", new List<double> { 1.0, 4.0, 2.0, -3.0, 5.0, 0.5 });
+                var i1 = RecordedFolder.Write(root, "I1", "A", new List<double> { 10.0, -2.0, 6.0, 7.0, -8.0, 3.0 });
+                RecordedFolder.SaveMeta(root, new List<ChannelMetaData> { u1, i1 });
+                WaveViewerModel model = WaveViewerModel.GetInstance();
+                Assert.True(model.LoadWave(root));
+
+                // Both channels share the time base, so one cursor pair selects samples 1..4 of each.
+                double[] cursor = CursorsOnSamples(model, u1, 1, 4);
+                var values = RunStatistics(cursor, new List<string> { u1._Id, i1._Id });
+
+                // U1 over samples 1..4 is 4, 2, -3 and 5: mean 2, maximum 5, minimum -3.
+                string[][] voltage = values[u1._Id];
+                Assert.Equal(2.0, Read(voltage, StatisticalAnalysisType.AverageValue), 3);
+                Assert.Equal(5.0, Read(voltage, StatisticalAnalysisType.MaxValue), 3);
+                Assert.Equal(-3.0, Read(voltage, StatisticalAnalysisType.MinValue), 3);
+
+                // I1 over samples 1..4 is -2, 6, 7 and -8: mean 3 / 4 = 0.75, maximum 7, minimum
+                // -8. Samples 0 (10) and 5 (3) lie outside the range and must not count.
+                string[][] current = values[i1._Id];
+                Assert.Equal(0.75, Read(current, StatisticalAnalysisType.AverageValue), 3);
+                Assert.Equal(7.0, Read(current, StatisticalAnalysisType.MaxValue), 3);
+                Assert.Equal(-8.0, Read(current, StatisticalAnalysisType.MinValue), 3);
+            }
+            finally
+            {
+                // Removes the record folder whatever the outcome.
+                Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns cursors A and B on the given samples of a channel, in the axis's own unit as
+        /// the panel reads the cursors.
+        /// </summary>
+        private static double[] CursorsOnSamples(WaveViewerModel model, ChannelMetaData channel, int a, int b)
+        {
+            // Cursor values must use the axis's own unit. On an absolute axis they are OLE
+            // dates, and the test takes sample i to lie i seconds after `Start`. On a relative
+            // axis `Index2Time` converts the index, counting from the physical zero or from
+            // the trigger.
+            if (model.GetAbsoluteX(0) == Constant.AxisMode.ABSOLUTE)
+            {
+                return new[] { RecordedFolder.Start.AddSeconds(a).ToOADate(), RecordedFolder.Start.AddSeconds(b).ToOADate() };
+            }
+            bool trigger = model.GetTimeRelativeZeroPos(0) == Constant.TimeRelativeZeroPos.PHYSICAL_ZERO;
+            return new[] { channel.Index2Time(a, trigger), channel.Index2Time(b, trigger) };
+        }
+
+        /// <summary>
+        /// Runs the average, maximum and minimum over the A-B range for the listed channels and
+        /// returns the form's results, keyed by channel id.
+        /// </summary>
+        private static Dictionary<string, string[][]> RunStatistics(double[] cursor, List<string> ids)
+        {
+            // Only the keys choose the statistics; the empty-string values are not read here.
+            var types = new Dictionary<StatisticalAnalysisType, string>
+            {
+                { StatisticalAnalysisType.AverageValue, string.Empty },
+                { StatisticalAnalysisType.MaxValue, string.Empty },
+                { StatisticalAnalysisType.MinValue, string.Empty },
+            };
+
+            using (var form = new FormStatisticalAnalysisResults())
+            {
+                // The panel hands a threshold for every listed channel.
+                var thresholds = new Dictionary<string, double>();
+                foreach (string id in ids)
+                {
+                    thresholds.Add(id, 0.0);
+                }
+                form.SetParameter(0, (int)AnalysisRange.CURSOR_AB, false, cursor, thresholds, ids, types);
+                form.Show();
+                // Starts the computation; the results are only ready once `worker` is null
+                // again.
+                form.CalsStart();
+                FieldInfo worker = typeof(FormStatisticalAnalysisResults).GetField("worker", BindingFlags.Instance | BindingFlags.NonPublic);
+                DateTime until = DateTime.Now.AddSeconds(20);
+                // `Application.DoEvents` lets messages queued for the form run; without it
+                // work completed on the UI thread could never happen, and the loop would reach
+                // the 20-second limit.
+                while (worker.GetValue(form) != null && DateTime.Now < until)
+                {
+                    Application.DoEvents();
+                }
+                // A worker still set after 20 seconds fails here, before any result is read.
+                Assert.Null(worker.GetValue(form));
+
+                // Results are keyed by channel id, and within that by the statistic's integer
+                // value.
+                return (Dictionary<string, string[][]>)typeof(FormStatisticalAnalysisResults).GetField("listValues", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            }
+        }
+
+        /// <summary>
+        /// Element 0 of a statistic holds its value as text, parsed with the invariant culture.
+        /// </summary>
+        private static double Read(string[][] result, StatisticalAnalysisType type)
+        {
+            return double.Parse(result[(int)type][0], CultureInfo.InvariantCulture);
+        }
     }
 }
